One misbehaving slot in a storage unit makes the unit numbers wrong. When a slot takes its units and then throws, Put does not count them. It places the same units again in the next free slot, or returns too few if there is none, so items get duplicated. Count stops at the first slot that throws and ignores every slot after it.

Units that went into a slot should be counted once even if that slot then throws, and Count should leave out only the failing slot. Results for storage where nothing throws must stay the same.

Put walks the slots, asks each for its capacity, and hands over units through ChangeQuantity for a matching stack or SetStoredItem for an empty slot. In both branches left goes down on the line after that call. If the call throws, that line never runs, and the bare catch moves on to the next slot as though nothing had happened. That is right only if the slot threw before taking anything.

The other order is just as possible: the slot changes its contents first, then something that reacts to the change throws. Take 10 units and two empty slots with room for 20 each, where the first stores its copy of 10 and then throws. Today left stays at 10, the second slot receives another copy of 10, and Put returns 10 while the storage has gained 20. With only the first slot available, Put returns 0 although 10 units are inside. A caller that tops up from a source by the returned number would then probably keep those 10 as well.

The cure is to look at the slot after a throw. I note the quantity it held before the call and the n it was asked to take, and the catch subtracts whatever it actually gained. In the example, before is 0 and asked is 10, the slot now shows 10, so left drops to 0, the second slot is untouched and Put returns 10. For a matching stack holding 15 with room for 5, before is 15; if the stack reads 20 after the throw, 5 are counted, and if it still reads 15, none are. before has to be a plain number copied ahead of the call, because cur may be the very object that ChangeQuantity alters.

Taking n off left before the call would be shorter, but it reverses the mistake: a slot that throws before storing anything would be credited with units that never arrived, and those units would be lost. Measuring every slot, including those that return normally, also looks attractive. I don't want that, because storage changes may be passed on elsewhere before they show in the slot, and I would have to check that first. If they do arrive late, a slot that worked would read as unchanged and its units would be placed twice. So a normal return is still trusted for n, and only the failure path reads back.

The catch also covers throws from the lock check, the stack check and the capacity call. There asked is still 0, so the gain is clamped to 0 and the slot is skipped as before. The clamp to the range from 0 to n also stops an odd reading from raising left or pushing it below zero. If the slot cannot be read after the throw either, I count nothing, which is what happens today; there is no better evidence to use at that point.

Count has the same weakness in another form. Its try surrounds the whole loop, so one slot that throws ends the sum. With 20 units in the first slot, a second slot that throws and 5 units in the third, it returns 20. With a try around each slot it returns 25. The outer try stays, since a null storage or a slot list that cannot be read should still give the count reached so far and not an exception.

Two comments need to follow. The one above the loop in Put says that a throwing slot is skipped, which now holds only for a slot that took nothing. The one in Count says that any failure returns the count so far, which now holds only for failures outside a single slot. Signatures don't change; a caller can notice only a higher number from either method, or fewer duplicated units, when a slot throws.

Tests should pin down a slot that stores and then throws, in both the stack and the empty-slot branch, checking the returned number and the storage total together. A slot that throws before storing must still pass its units on to the next one. For Count, a throwing slot between two good ones should give the sum of those two.

@@ -30,13 +30,16 @@
         if (slots == null) return 0;
         // Example: 25 units, a matching stack with room for 5 and an empty slot with capacity 20.
         // Pass 0 adds 5, pass 1 stores a copy of 20, and left reaches 0. A slot that throws is
-        // skipped.
+        // passed over, but units it took before throwing still count, so they are not placed
+        // a second time.
         for (int pass = 0; pass < 2 && left > 0; pass++)
         {
             for (int i = 0; i < slots.Count && left > 0; i++)
             {
                 var slot = slots[i];
                 if (slot == null) continue;
+                // What the slot held before the call and what it was asked to take, for the catch.
+                int before = 0, asked = 0;
                 try
                 {
                     if (slot.IsLocked || slot.IsAddLocked) continue;
@@ -46,6 +49,9 @@
                         if (cur == null || !cur.CanStackWith(it)) continue;
                         int n = Math.Min(left, slot.GetCapacityForItem(it));
                         if (n <= 0) continue;
+                        // Copied now: cur may be the same object that ChangeQuantity alters.
+                        before = cur.Quantity;
+                        asked = n;
                         slot.ChangeQuantity(n);
                         left -= n;
                     }
@@ -56,16 +62,31 @@
                         if (n <= 0) continue;
                         // The slot receives a copy of size n; the passed instance's own Quantity
                         // is not reduced here.
+                        asked = n;
                         slot.SetStoredItem(it.GetCopy(n));
                         left -= n;
                     }
                 }
-                catch { }
+                // asked is still 0 if the throw came before the slot was handed anything.
+                catch { left -= Taken(slot, before, asked); }
             }
         }
         // Returns units placed: 10 wanted with room for only 6 returns 6, and the caller must
         // handle the remaining 4.
         return want - left;
+    }
+
+    // How many of the asked units a slot took although the call threw: its quantity now against the
+    // quantity before, kept within 0..asked. A slot that cannot be read counts as having taken none.
+    static int Taken(IA.ItemSlot slot, int before, int asked)
+    {
+        try
+        {
+            var now = slot.ItemInstance;
+            if (now == null) return 0;
+            return Math.Max(0, Math.Min(asked, now.Quantity - before));
+        }
+        catch { return 0; }
     }
 
     // How many of a given item id a storage unit holds.
@@ -77,10 +98,15 @@
             var slots = s.ItemSlots;
             for (int i = 0; slots != null && i < slots.Count; i++)
             {
-                var it = slots[i]?.ItemInstance;
-                // Id match ignores case. Any failure, including a null storage, returns the count
-                // reached so far.
-                if (it != null && string.Equals(it.ID, id, StringComparison.OrdinalIgnoreCase)) n += it.Quantity;
+                // A slot that throws is left out and the rest are still counted. Any other failure,
+                // including a null storage, returns the count reached so far.
+                try
+                {
+                    var it = slots[i]?.ItemInstance;
+                    // Id match ignores case.
+                    if (it != null && string.Equals(it.ID, id, StringComparison.OrdinalIgnoreCase)) n += it.Quantity;
+                }
+                catch { }
             }
         }
         catch { }
